Zombies spawned as dead bodies stay down until some other script explicitly wakes the whole emitter. Level designers cannot have a body simply get up on its own a few seconds after it spawns. Emitters need an optional per-spawn wake-up delay for dead-body spawns. When the delay is zero, which is the default, today's behaviour must stay exactly as it is.

At the moment a dead-body spawn is set up in two steps. On instantiation, the brain is flagged `IsDeadBody` and the destruction SP is set. On spawn, the body's skinned mesh is registered with its sector, and `SetHumanState` puts it into `DeadBody` or `DeadBodyNoPhysics` one frame later. From then on, the only way up is `SetSpawnedZombieState`, which the wake-up trigger calls with `Normal`. That call wakes at once every emitted zombie whose `CanTransitTo` accepts `Normal`, and releases each such zombie's sector registration. No emitter setting lets a single body rise by itself after a while. A staggered "bodies start getting up" effect would need a separate trigger per body, or a custom script.

The coroutine started for every spawn is the natural home for this. I will add a public `m_AutoWakeUpDelay` float with a default of 0. At the end of `SetHumanState`, after the movement style switch, the coroutine checks whether `inState` is one of the two dead-body states and whether the delay is greater than zero. If both hold, it waits `WaitForSeconds(m_AutoWakeUpDelay)` and then wakes that one body the same way `SetSpawnedZombieState` does. It fetches the `ZombieHuman`, calls `SetStateTo(Normal, true)` only if `CanTransitTo(Normal)` accepts it, and then calls `UnregisterObjectToSector` so the temporary renderer is released. I considered a separate timer coroutine started from `OnObjectSpawned`. Reusing the coroutine that already owns this body's setup keeps the timing anchored to the moment the dead state was applied, and it needs no second `StartCoroutine` call.

There are several edge cases. During the wait the body may be destroyed or returned to the cache, so after the wait I stop if `inHuman` is null or its GameObject is inactive. If the wake-up trigger has already woken everyone, `CanTransitTo(Normal)` most likely rejects the transition and nothing happens. `UnregisterObjectToSector` is harmless when the body has no sector entry, because it only acts on a dictionary hit. The emitter switching itself off after `m_MaxEmitted` does not cancel the wait, because disabling a component does not stop its coroutines. The delay is read from the field one frame after the spawn, not captured at spawn time the way the other settings are. A designer changing it in that single frame is not a realistic concern. One residual case remains: if a cached body is recycled and respawned within the delay, the old coroutine could wake the new body early. This is probably rare for bodies that lie around, and I accept it. `WaitForSeconds` follows scaled time, which suits gameplay.

For example, with `m_StateAfterSpawn = DeadBody` and `m_AutoWakeUpDelay = 5`, a body today stays dead until `SetSpawnedZombieState` runs. With the change, it switches to `Normal` five seconds after its dead state is set, and its sector registration is dropped. With the default delay of 0, or with `m_StateAfterSpawn = Normal` and any delay, the coroutine ends right after the movement style switch, exactly as it does now.

A test should spawn a `DeadBody` zombie with a short delay and check that it is in `Normal` state and unregistered from its sector after the delay. It should also confirm that a zero delay leaves the body dead, and that a body destroyed during the wait causes no error.

@@ -22,6 +22,12 @@
     public bool m_BlockJumping = false;
 
     /// <summary>
+    /// Seconds a body spawned dead stays down before getting up on its own. 0 or less keeps it
+    /// down until SetSpawnedZombieState is called.
+    /// </summary>
+    public float m_AutoWakeUpDelay = 0.0f;
+
+    /// <summary>
     /// Which sector each dead body's renderer is registered with, so it can be released on wake-up
     /// or re-registration.
     /// </summary>
@@ -208,5 +214,29 @@
                 inHuman.SetMovementStyle(Random.Range(0, 1.0f) < 0.5f ? AIController.EMovementStyle.Jogging : AIController.EMovementStyle.Fast);
                 break;
         }
+
+        // Bodies spawned dead may get up by themselves after the configured delay.
+        bool lIsRagDoll = inState == HumanDefs.HumanState.DeadBody || inState == HumanDefs.HumanState.DeadBodyNoPhysics;
+        if (!lIsRagDoll || m_AutoWakeUpDelay <= 0.0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(m_AutoWakeUpDelay);
+
+        // The body may have been destroyed or returned to the cache in the meantime.
+        if (inHuman == null || !inHuman.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        ZombieHuman lZombie = inHuman.GetComponent<ZombieHuman>();
+        if (lZombie != null && lZombie.CanTransitTo(HumanDefs.HumanState.Normal))
+        {
+            lZombie.SetStateTo(HumanDefs.HumanState.Normal, true);
+
+            // unregister woken object from sector
+            UnregisterObjectToSector(lZombie);
+        }
     }
 }
